The options page cannot be opened at a chosen topic. After it is set up, every topic panel is hidden, and nothing shows until the user clicks a node in the tree. Code that opens the options dialog from somewhere specific, such as a context menu that wants the colour settings, has no way to jump straight to that topic. Callers should be able to name a topic by its path in the tree, e.g. "General\Colours", and have it selected and its panel shown. This should work whether they ask before or after the page is set up, and they should be told when no such topic exists.

Today the control has only one way to change which panel is visible. `optionsTreeView_AfterSelect` reacts to the tree's selection: it takes the selected node's `Tag` as a `Panel`, checks that the panel is in `panels`, hides every panel in that list and shows that one. Realise builds each panel with `Visible = false`, so right after `options.Realise()` the container is empty. The user sees a tree and a blank area. The public surface (`Nodes`, `Panels`, `CurrentNode`, `CurrentPanel`, `GetPanelForNode`) lets a caller read the state but not steer it to a topic.

I want one public entry point, `SelectTopic(string path)`, returning a bool. Callers have to call it by name, so the name belongs in the docs. It looks a node up by its `FullPath`, which the tree builds from the node texts joined with the view's path separator (a backslash unless changed). The comparison ignores case. A full path is a better key than the bare node text because two branches can both have a child with the same text. It also matches how the tree itself names nodes. The search is a small recursive `FindNode` that walks `TreeNodeCollection`s the same way `Realise(TreeNodeCollection)` already does, so it fits the file.

The main catch is timing. The dialog probably fills `Nodes`, then calls `options.Realise()`. A caller may well want to choose the topic in the same setup code, before Realise. At that point the node has no panel. Selecting it would fire `AfterSelect`, which would find no panel and do nothing, and then Realise would leave everything hidden. So `SelectTopic` treats a node whose panel is not in `panels` as not ready yet. It stores the path in a new `pendingTopic` field and returns true. `Realise()` then runs `Realise(Nodes)` as before and, if a topic is pending, clears it, looks the path up again and selects that node. This also covers nodes added after a first Realise, which the class comment already says get no panel until Realise runs again.

Selecting from Realise has a trap of its own. If the node is already the tree's selected node, setting `SelectedNode` to it again does not raise `AfterSelect`, so its panel would stay hidden. To avoid depending on the event, I move the body of `optionsTreeView_AfterSelect` into a private `ShowPanel(TreeNode)`. The handler just calls it with the selected node. Realise calls it directly after setting `SelectedNode`. If the event does fire as well, `ShowPanel` runs twice, which is harmless: it hides the listed panels and shows the same one. `SelectTopic` on a realised node only sets `SelectedNode` and lets the event do the work, exactly like a click.

Take a tree with "General" and a child "Colours". Today, after Realise, both panels have `Visible` false and nothing shows. With the change, `SelectTopic("General\\Colours")` called before Realise finds the child, sees its `Tag` is null so it is not in `panels`, stores the path and returns true. Realise then creates both panels, selects "Colours" (which expands "General") and shows the "Colours" panel. `SelectTopic("general\\colours")` matches the same node because case is ignored. `SelectTopic("Colours")` returns false because that node's full path is "General\Colours". A null path also returns false, since `String.Compare` ranks null below any path.

Some edge cases keep their present behaviour. A node whose `Tag` was already a `Panel` before Realise is never added to `panels`, so selecting it shows nothing, just as a click does now. Asking for it still records it as pending and selects it later. Calling `SelectTopic` again before Realise replaces the pending path, so the last request wins. If the pending node has been removed by the time Realise runs, the lookup finds nothing and the selection stays as it is.

Nothing callers rely on changes. `Realise()` keeps its signature, and when nothing is pending it does exactly what it did. The event handler keeps its name and its wiring in `InitializeComponent`. The header comment gets one sentence on selecting a topic by path and on requests waiting for the next Realise, and the new field and method get doc comments in the file's style.

A test should cover four things. First, a topic requested before Realise is the only visible panel afterwards. Second, a request after Realise shows the panel immediately and `CurrentNode` is that node. Third, an unknown or partial path returns false and leaves the visibility of every panel unchanged. Fourth, requesting the node that is already selected, then running Realise, still shows its panel.

@@ -4,7 +4,8 @@
  * Realise walks the tree recursively and gives each node without a Panel in its Tag a new hidden
  * panel, headed by a label with the node's text. Those panels are kept in the panels list and
  * inside containerPanel. Selecting a node hides every listed panel and shows that node's own.
- * Nodes added after Realise get no panel until Realise runs again.
+ * Nodes added after Realise get no panel until Realise runs again. SelectTopic picks a topic by
+ * its full path; a topic asked for before its panel exists is shown by the next Realise.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
         /// </summary>
         private ArrayList panels = null;
 
+        /// <summary>
+        /// Full path of a topic asked for by SelectTopic before it had a panel; Realise selects it.
+        /// </summary>
+        private string pendingTopic = null;
+
         public Options()
         {
             // This call is required by the Windows.Forms Designer.
@@ -98,6 +104,44 @@
         public Panel GetPanelForNode(TreeNode node)
         {
             return node.Tag as Panel;
+        }
+
+        /// <summary>
+        /// Selects the node whose full path (node texts joined by the tree's path separator)
+        /// matches path, ignoring case, and shows its panel. If the node has no panel yet, the
+        /// path is kept and selected by the next Realise. Returns false if no node matches.
+        /// </summary>
+        public bool SelectTopic(string path)
+        {
+            TreeNode node = FindNode(Nodes, path);
+            if (node == null)
+            {
+                return false;
+            }
+            if (panels.IndexOf(GetPanelForNode(node)) < 0)
+            {
+                pendingTopic = path;
+                return true;
+            }
+            optionsTreeView.SelectedNode = node;
+            return true;
+        }
+
+        private TreeNode FindNode(TreeNodeCollection nodes, string path)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (String.Compare(nodes[i].FullPath, path, true) == 0)
+                {
+                    return nodes[i];
+                }
+                TreeNode found = FindNode(nodes[i].Nodes, path);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -149,7 +193,14 @@
 
         private void optionsTreeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
-            TreeNode tvn = optionsTreeView.SelectedNode;
+            ShowPanel(optionsTreeView.SelectedNode);
+        }
+
+        /// <summary>
+        /// Hides every listed panel and shows the node's own, if that panel is listed.
+        /// </summary>
+        private void ShowPanel(TreeNode tvn)
+        {
             Panel p = tvn.Tag as Panel;
             if (p != null && panels.IndexOf(p) >= 0)
             {
@@ -167,6 +218,17 @@
         public void Realise()
         {
             Realise(Nodes);
+            if (pendingTopic != null)
+            {
+                string path = pendingTopic;
+                pendingTopic = null;
+                TreeNode node = FindNode(Nodes, path);
+                if (node != null)
+                {
+                    optionsTreeView.SelectedNode = node;
+                    ShowPanel(node);
+                }
+            }
         }
     }
 }
